The yard planting in the self-test trusts its seed refill blindly. After adding seeds through dev actions it pauses for a fixed time and then takes the wrapped start slot whether or not that slot shows any seeds. A pouch with no slots ends in a division by zero. Nothing records which card was chosen, how it was reached, or how often the pouch was refilled. Card picking should confirm that refilled seeds have actually arrived, and should fail cleanly when there is nothing to pick. It should also keep an account of every pick that the playthrough can report or check.

YardScope carries the planting state for the yard step. PickCard chooses the card index, and EnsureCardSeeds switches cards when the chosen one runs dry. PickCard first scans for a stocked slot with NextStockedCard. On the first shortage it runs the game's EmptyPouch flow once and scans again. If that also finds nothing, it runs RefillPouch and then sets card to start % pouch.Count without reading stock again. RefillPouch sends one "debug.seeds.add" dev action per slot and then yields a single WaitForSecondsRealtime(ClickRiseRatio). That fixed pause is the only thing between sending the actions and trusting that they landed.

This causes two separate problems. First, a fixed real-time pause is a guess. If the dev actions have not reached the pouch view by the end of the pause, PickCard still returns start % pouch.Count. The caller then clicks a card with no seeds on it. EnsureCardSeeds notices only on its next call and logs just that one slot's stock. Second, when the pouch list has no slots, NextStockedCard returns -1 because its loop never runs. EmptyPouch runs, RefillPouch iterates over nothing and still waits, and then start % pouch.Count divides by zero. The coroutine dies with an exception instead of a readable result.

Beyond those two faults, the scope remembers nothing about its picks. It does not record whether a card came straight from stock, from the EmptyPouch flow, or from a refill. It does not count refills, and it cannot tell a run that planted normally from one that only got through on fallbacks. The playthrough has nothing to report or check about the pouch.

I want RefillPouch to keep the fixed pause, because it gives the dev actions a head start. After the pause it should keep yielding one frame at a time until some slot shows seeds, or until a bounded extra wait runs out. A private constant of five seconds bounds that wait, measured with Time.realtimeSinceStartup. Real time matches the existing WaitForSecondsRealtime and the unscaled stamps used elsewhere in the scopes. The loop condition also requires pouch.Count > 0, so an empty pouch does not sit out the five seconds for nothing. RefillPouch counts itself in a refills field, so every caller is counted, including callers outside PickCard.

PickCard keeps its order: scan first, then EmptyPouch at most once per scope, then refill. After the refill it scans again with NextStockedCard(start) instead of assuming the wrapped start. If the refill stocked every slot, the scan begins at start % pouch.Count, finds it stocked, and returns the same card as today. The card differs only when the wrapped start is still dry but another slot has seeds, which is exactly the case where today's answer is wrong. When no slot shows seeds even after the longer wait, PickCard still falls back to start % pouch.Count, so callers that index pouch with card never get -1 from a non-empty pouch. That fallback now comes with a log line that lists the stock of every slot.

The empty-pouch case is checked after the EmptyPouch attempt and before the refill. That placement keeps the game's own flow running exactly as it does now, in case that flow is what fills the pouch. Only the refill and the modulo are skipped. In that case card becomes -1, a log line says that the pouch has no cards to pick from, and the coroutine ends. EnsureCardSeeds already copes with a -1 card: next becomes 0, and its follow-up check is guarded by card >= 0.

For the record, I nest a small enum and a readonly struct inside YardScope rather than at the PlayerSelfTest level. PlayerSelfTest is partial and spread over many files, so names at that level could collide with helpers in the other parts. Inside the sealed YardScope they cannot. The enum has five outcomes: stocked, after EmptyPouch, after a refill, fallback, and no slots. Each pick stores the scan start, the card, the outcome and a stock line taken at that moment. Storing the stock as a string means the record reads the same later, after the pouch has changed.

I also considered having PickCard loop over refills until stock appears. I prefer a single bounded wait per refill plus the fallback. An unbounded loop could hang the self-test on a broken dev action, while the fallback keeps the run moving and leaves both a log line and a Fallback entry to check afterwards. Making the fixed pause longer would not help either: it slows every refill and still guesses.

EnsureCardSeeds gets a narrow addition after it sets next. If the new card still shows no seeds, it logs the card, the hex, the when text and the full stock line. Its existing first log line keeps its text, because it describes the moment the shortage was noticed and may already be relied on when reading runs. The doc comment is updated to mention the new line. The later ClickHex and WaitQueueIdle steps after EmptyPouch are unchanged.

The remaining helpers are StockLine, RecordPick, Picked, PickSummary and EveryPickStocked. StockLine returns "no slots" for an empty pouch. Otherwise it joins "card N seeds" for each slot, using the same one-based numbering as the existing log line. PickSummary formats counts for a report. EveryPickStocked is true when no pick fell back or lacked slots, so a playthrough can assert on it without parsing text. The header comment and the card field's doc are corrected so they no longer claim that only NextStockedCard sets -1, and so they mention the refill count and pick record.

Two examples show the difference. Take four slots and start 5, where the refill's action for slot 1 has not landed by the end of the pause but slot 2 shows seeds. Today the card is 5 % 4 = 1, a dry slot. With the change, the wait ends once slot 2 shows stock, NextStockedCard(5) checks 1 and then 2, and the card is 2, recorded as after a refill. Now take an empty pouch list with start 0. Today, EmptyPouch runs and the refill does nothing, then 0 % 0 throws DivideByZeroException. With the change, EmptyPouch still runs, card is -1, picks holds one no-slots entry, and the coroutine returns normally.

Some edge cases remain. A negative start still produces negative indices, as it does today. EnsureCardSeeds only passes card + 1, which is at least 0, so I leave that alone. The picks list and refills belong to the scope instance, so a fresh scope starts clean.

A test should pin down several things. A fully stocked pouch records Stocked and never refills. A refill whose stock arrives late yields the first stocked card from start and an AfterRefill entry. A pouch with no slots yields -1 and a NoSlots entry instead of throwing. PickSummary counts each outcome correctly.

@@ -4,8 +4,9 @@
  * checks that are polled until they hold, or coroutines that act on the game. World checks read
  * hex state through WorldCells.Hex, SiteRules and GroundCoverSlots. Reachability checks project
  * cells to screen pixels and reject points that sit under the HUD. YardScope holds the shared
- * planting state (the chosen card, the next card and whether the pouch has run out), which
- * PickCard and EnsureCardSeeds read and update in that order.
+ * planting state (the chosen card, the next card, whether the pouch has run out, how often it was
+ * refilled and a record of every card picked), which PickCard and EnsureCardSeeds read and update
+ * in that order.
  */
 using System;
 using System.Collections;
@@ -193,7 +194,7 @@
             public List<PouchSlotView> pouch;
             /// <summary>
             /// Index into pouch of the card chosen for planting; NextStockedCard sets it to -1 when
-            /// no slot has seeds.
+            /// no slot has seeds, and PickCard leaves it at -1 only when the pouch has no slots.
             /// </summary>
             public int card;
             /// <summary>
@@ -205,6 +206,57 @@
             /// Card to try after the one EnsureCardSeeds last settled on.
             /// </summary>
             public int next;
+            /// <summary>
+            /// Every card PickCard settled on, in the order it settled on them.
+            /// </summary>
+            public readonly List<CardPick> picks = new List<CardPick>();
+            /// <summary>
+            /// How many times RefillPouch has added seeds through dev actions.
+            /// </summary>
+            public int refills;
+
+            /// <summary>
+            /// Longest real-time wait, after the fixed pause, for refilled seeds to show on a slot.
+            /// </summary>
+            private const float RefillStockWaitSeconds = 5f;
+
+            /// <summary>
+            /// How PickCard reached its card.
+            /// </summary>
+            internal enum CardSource
+            {
+                // A slot from start on already had seeds.
+                Stocked,
+                // Seeds showed only after the game's EmptyPouch flow.
+                AfterEmptyPouch,
+                // Seeds showed after a dev refill.
+                AfterRefill,
+                // No slot showed seeds even after the refill, so start wrapped to the pouch size
+                // was used.
+                Fallback,
+                // The pouch had no slots, so no card could be chosen.
+                NoSlots,
+            }
+
+            /// <summary>
+            /// One settled pick: the slot the scan started from, the card chosen (-1 for none), how
+            /// it was reached and the stock of every slot at that moment.
+            /// </summary>
+            internal readonly struct CardPick
+            {
+                public readonly int start;
+                public readonly int card;
+                public readonly CardSource source;
+                public readonly string stock;
+
+                public CardPick(int start, int card, CardSource source, string stock)
+                {
+                    this.start = start;
+                    this.card = card;
+                    this.source = source;
+                    this.stock = stock;
+                }
+            }
 
             internal SiteData.Cell CellOf(string id)
             {
@@ -307,11 +359,27 @@
             }
 
             /// <summary>
+            /// Lists the seeds on every slot as "card 1 x, card 2 y", so a log line shows the whole
+            /// pouch rather than one slot. A pouch with no slots gives "no slots".
+            /// </summary>
+            internal string StockLine()
+            {
+                if (pouch.Count == 0)
+                {
+                    return "no slots";
+                }
+                return string.Join(", ", Enumerable.Range(0, pouch.Count).Select(i => $"card {i + 1} {test.SeedsOn(i)}"));
+            }
+
+            /// <summary>
             /// Adds seeds to every slot through dev actions with each slot's own id and species,
-            /// then waits ClickRiseRatio seconds in real time before the caller reads stock again.
+            /// waits ClickRiseRatio seconds in real time, and then keeps waiting frame by frame
+            /// until some slot shows seeds or RefillStockWaitSeconds more have passed, so the
+            /// caller reads stock after the refill has landed rather than after a fixed guess.
             /// </summary>
             internal IEnumerator RefillPouch()
             {
+                refills++;
                 foreach (var slot in pouch)
                 {
                     controller.DevAction(new JObject
@@ -322,34 +390,65 @@
                     });
                 }
                 yield return new WaitForSecondsRealtime(ClickRiseRatio);
+                var deadline = Time.realtimeSinceStartup + RefillStockWaitSeconds;
+                // An empty pouch can never show seeds, so it does not sit out the extra wait.
+                while (pouch.Count > 0 && NextStockedCard(0) < 0 && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
             }
 
             /// <summary>
             /// Tries a stocked card first. On the first shortage it runs the game's EmptyPouch flow
-            /// and retries, and if still nothing is stocked it refills through dev actions.
+            /// and retries, and if still nothing is stocked it refills through dev actions and takes
+            /// the first card from start that shows seeds afterwards. A pouch with no slots leaves
+            /// card at -1. Every outcome is added to picks.
             /// </summary>
             internal IEnumerator PickCard(int start)
             {
                 card = NextStockedCard(start);
-                if (card < 0 && !pouchRanOut)
+                if (card >= 0)
+                {
+                    RecordPick(start, CardSource.Stocked);
+                    yield break;
+                }
+                if (!pouchRanOut)
                 {
                     pouchRanOut = true;
                     yield return test.EmptyPouch();
                     card = NextStockedCard(start);
-                }
+                    if (card >= 0)
+                    {
+                        RecordPick(start, CardSource.AfterEmptyPouch);
+                        yield break;
+                    }
+                }
+                if (pouch.Count == 0)
+                {
+                    // With no slots there is nothing to refill and no size to wrap start to.
+                    card = -1;
+                    RecordPick(start, CardSource.NoSlots);
+                    Debug.Log($"SelfTest: the pouch has no cards to pick from (scan from card {start + 1}).");
+                    yield break;
+                }
+                yield return RefillPouch();
+                card = NextStockedCard(start);
                 if (card >= 0)
                 {
+                    RecordPick(start, CardSource.AfterRefill);
                     yield break;
                 }
-                yield return RefillPouch();
-                // After a refill the card is start wrapped to the pouch size, so start 5 with 4
-                // slots gives card 1.
+                // When no slot shows seeds even after the refill, the card is start wrapped to the
+                // pouch size, so start 5 with 4 slots gives card 1.
                 card = start % pouch.Count;
+                RecordPick(start, CardSource.Fallback);
+                Debug.Log($"SelfTest: no pouch card showed seeds after refill {refills}; using card {card + 1}; {StockLine()}.");
             }
 
             /// <summary>
             /// Does nothing while the chosen card still has seeds. Otherwise it logs the slot's
-            /// stock, picks from the following card and records next.
+            /// stock, picks from the following card and records next, and logs the whole pouch when
+            /// the newly picked card still shows no seeds.
             /// </summary>
             internal IEnumerator EnsureCardSeeds(SiteData.Cell cell, string when)
             {
@@ -363,6 +462,10 @@
                 var ranOut = pouchRanOut;
                 yield return PickCard(card + 1);
                 next = card + 1;
+                if (card >= 0 && test.SeedsOn(card) == 0)
+                {
+                    Debug.Log($"SelfTest: pouch card {card + 1} still shows no seeds for yard hex {cell.index} {when}; {StockLine()}.");
+                }
                 // Only after this call ran EmptyPouch is the hex clicked again and the queue
                 // waited on before planting resumes.
                 if (pouchRanOut && !ranOut)
@@ -370,6 +473,39 @@
                     yield return test.ClickHex(cell, "yard hex " + cell.index);
                     yield return test.WaitQueueIdle("step 8, after EmptyPouch and before planting yard hex " + cell.index);
                 }
+            }
+
+            /// <summary>
+            /// Adds the card PickCard just settled on to picks, with the stock of every slot at
+            /// that moment.
+            /// </summary>
+            internal void RecordPick(int start, CardSource source)
+            {
+                picks.Add(new CardPick(start, card, source, StockLine()));
+            }
+
+            internal int Picked(CardSource source)
+            {
+                return picks.Count(p => p.source == source);
+            }
+
+            /// <summary>
+            /// True when every pick found seeds, straight from stock, after EmptyPouch or after a
+            /// refill; a fallback or a pouch without slots makes it false. No picks at all count
+            /// as true.
+            /// </summary>
+            internal bool EveryPickStocked()
+            {
+                return Picked(CardSource.Fallback) == 0 && Picked(CardSource.NoSlots) == 0;
+            }
+
+            /// <summary>
+            /// Sums up the picks for the playthrough's report, for example "3 picks (1 from stock,
+            /// 1 after EmptyPouch, 1 after a refill, 0 fallback, 0 without slots); refills 1".
+            /// </summary>
+            internal string PickSummary()
+            {
+                return $"{picks.Count} picks ({Picked(CardSource.Stocked)} from stock, {Picked(CardSource.AfterEmptyPouch)} after EmptyPouch, {Picked(CardSource.AfterRefill)} after a refill, {Picked(CardSource.Fallback)} fallback, {Picked(CardSource.NoSlots)} without slots); refills {refills}";
             }
 
             internal bool LacksNative(SiteData.Cell c)
